Only the plain and byte-array downloads of our web client can be abandoned by the caller. Sending a body, posting an object as JSON and fetching or posting for a parsed JSON reply cannot: once started, the caller has to sit through them, even when the user has closed the view or the application is shutting down. Let callers of the web client class cancel these requests too, including a JSON post that is cancelled before it begins, which should do no work. Existing calls must keep compiling and behave as they do today.

The class is uneven about cancellation. GetByteArrayAsync has a form that takes a CancellationToken and hands it to GetAsync, so a download of raw bytes can be given up midway. PostAsync takes only a Uri and an HttpContent, both PostJsonAsync methods take only a Uri and a message, and GetJsonAsync takes only a Uri. None of those four offers a place to put a token.

The cause is simply that the token is never accepted, so it can never reach the HttpClient. PostAsync calls client.PostAsync with two arguments, and HttpClient then runs with no caller token at all. GetJsonAsync calls the GetAsync form without a token, although the byte-array method shows that a form with one exists. The JSON posts end up in PostAsync, so they inherit its limitation.

Writes are where this hurts most. A caller that gives up on a slow JSON post today can stop awaiting the task, but the request itself continues until the server answers, the connection fails or the HttpClient timeout strikes. Its result then arrives for somebody who no longer wants it. A token lets the caller end the operation and see that outcome on the task it awaits.

I add a form with a trailing CancellationToken for each of the four methods, the shape GetByteArrayAsync already uses. Giving the existing methods an optional token parameter looks shorter, but it changes their signatures. Assemblies already compiled against them would no longer bind, and if the class implements an interface with the two-parameter forms, as it probably does, an optional parameter would not satisfy that contract.

For PostAsync the new form is a direct pass-through to the three-argument client.PostAsync, next to the untouched two-argument one. For the JSON methods I prefer a single implementation: the existing signatures forward with CancellationToken.None and the token form does the work. Otherwise the serialization in PostJsonAsync would have to exist twice, and the two copies could drift apart in encoding or media type.

Inside the JSON post the token has to be used in two spots. The final send must go through the new PostAsync form, or the token would be accepted and then ignored. Before that, the method builds a DataContractJsonSerializer and turns the message into text, which is wasted effort if the caller has already cancelled. So I call ThrowIfCancellationRequested first. With CancellationToken.None that check never throws, so the existing signature is not affected.

Take an int array holding 1, 2 and 3, posted with the existing two-argument PostJsonAsync. Under the present lines the body is the text [1,2,3], sent as application/json, and the response message comes back. Under the new lines the call forwards with CancellationToken.None, passes the check, produces the same body and hands it to client.PostAsync with a token that can never fire. The caller gets the same response.

Now take the same array with a token that is already cancelled. At present there is no way to express that call; the nearest is the two-argument form, which serializes and sends regardless. With the new form the check throws OperationCanceledException before the serializer is created, nothing is sent, and the returned task ends as cancelled. If the token fires while the request is in flight, HttpClient ends the await with TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers both.

The StringContent sits in a using block around the awaited send. That remains correct under cancellation: the await throws, control leaves the block and the content is disposed on the way out. The comment there speaks only of a send that has finished, so I extend it to mention the cancelled case.

The methods that parse a reply have a second stage. WebClientHelper.ParseJsonResponse gets the response without a token, and I leave that call as it is. HttpClient's GetAsync and PostAsync by default complete only once the body has been buffered, so the slow network part is covered by the token, and what follows is probably just parsing in memory. A token that fires during parsing therefore does not interrupt it, and the comments should promise only that the request can be cancelled.

Cancelling a post has a meaning that a cancelled fetch does not. The client stops waiting, but the server may already have received the message and acted on it. I say so in the comments on the posting methods, because a caller could otherwise read cancellation as a rollback and blindly repeat the post. The byte-array form that already accepts a token lacks a description of that parameter, so I supply it and the class then documents its tokens everywhere except on GetAsync.

Overload resolution deserves a moment. PostJsonAsync exists with one type argument and with two, and both gain a third parameter. A call without explicit type arguments can only bind to the single-type form, since TReturn appears nowhere in the parameters and cannot be inferred; that is how the present inner call already resolves. Calls with two arguments cannot match the new forms, because the token is required there. If callers hold the client through an interface, that declaration probably has to gain the same methods before they can use them; until then the new forms are available on the class itself.

Tests should pin down four things, probably against a small local listener. A JSON post with an already cancelled token raises OperationCanceledException and the listener sees no request. A request of each of the four kinds, held open by the listener, ends with the same exception family once the token is cancelled. With a token that is never cancelled, each new form returns what its older counterpart returns. And the older forms still send the same body and media type as before, for which the [1,2,3] example is enough.

@@ -69,8 +69,37 @@
             return await client.PostAsync( requestUri, content ).ConfigureAwait( true );
         }
 
+        /// <summary>
+        /// Posts the content and allows the caller to cancel the request.
+        /// Cancelling does not undo a request the server has already received.
+        /// </summary>
+        /// <param name="requestUri">Uri to post to.</param>
+        /// <param name="content">Content to send.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Response of the server.</returns>
+        public async Task<HttpResponseMessage> PostAsync(Uri requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return await client.PostAsync( requestUri, content, cancellationToken ).ConfigureAwait( true );
+        }
+
         public async Task<HttpResponseMessage> PostJsonAsync<TMessage>(Uri requestUri, TMessage content)
         {
+            return await this.PostJsonAsync( requestUri, content, CancellationToken.None ).ConfigureAwait( true );
+        }
+
+        /// <summary>
+        /// Posts the message as JSON and allows the caller to cancel the request.
+        /// Cancelling does not undo a request the server has already received.
+        /// </summary>
+        /// <param name="requestUri">Uri to post to.</param>
+        /// <param name="content">Message to serialize and send.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Response of the server.</returns>
+        public async Task<HttpResponseMessage> PostJsonAsync<TMessage>(Uri requestUri, TMessage content, CancellationToken cancellationToken)
+        {
+            // Do not serialize a message that nobody wants to send anymore.
+            cancellationToken.ThrowIfCancellationRequested();
+
             DataContractJsonSerializer serializer = new DataContractJsonSerializer( typeof( TMessage ) );
 
             string ss;
@@ -89,8 +118,9 @@
             // Serialize the message into a JSON string manually, as we dont got the hands on HttpJsonContent class
             using( HttpContent c = new StringContent( ss, Encoding.UTF8, "application/json" ) )
             {
-                // The using block disposes the content only after the awaited send has finished.
-                return await PostAsync( requestUri, c ).ConfigureAwait( true );
+                // The using block disposes the content only after the awaited send has finished
+                // or was cancelled.
+                return await PostAsync( requestUri, c, cancellationToken ).ConfigureAwait( true );
             }
         }
 
@@ -110,6 +140,7 @@
         /// </summary>
         /// <param name="requestUri">Uri to fetch from.</param>
         /// <returns>Byte[] result.</returns>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
         public async Task<byte[]> GetByteArrayAsync(Uri requestUri, CancellationToken cancellationToken)
         {
             return await WebClientHelper.ParseByteArrayRepsonse( await this.GetAsync( requestUri, cancellationToken ).ConfigureAwait( true ) ).ConfigureAwait( true );
@@ -117,7 +148,19 @@
 
         public async Task<TReturn> GetJsonAsync<TReturn>(Uri requestUri)
         {
-            return await WebClientHelper.ParseJsonResponse<TReturn>(await this.GetAsync(requestUri).ConfigureAwait(true)).ConfigureAwait(true);
+            return await this.GetJsonAsync<TReturn>( requestUri, CancellationToken.None ).ConfigureAwait( true );
+        }
+
+        /// <summary>
+        /// Fetches and parses a JSON reply and allows the caller to cancel the request.
+        /// </summary>
+        /// <param name="requestUri">Uri to fetch from.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Parsed reply.</returns>
+        public async Task<TReturn> GetJsonAsync<TReturn>(Uri requestUri, CancellationToken cancellationToken)
+        {
+            // The token covers the request, the received response is always parsed completely.
+            return await WebClientHelper.ParseJsonResponse<TReturn>( await this.GetAsync( requestUri, cancellationToken ).ConfigureAwait( true ) ).ConfigureAwait( true );
         }
 
         /// <summary>
@@ -125,7 +168,21 @@
         /// </summary>
         public async Task<TReturn> PostJsonAsync<TMessage, TReturn>(Uri requestUri, TMessage message)
         {
-            return await WebClientHelper.ParseJsonResponse<TReturn>( await this.PostJsonAsync( requestUri, message ).ConfigureAwait( true ) ).ConfigureAwait( true );
+            return await this.PostJsonAsync<TMessage, TReturn>( requestUri, message, CancellationToken.None ).ConfigureAwait( true );
+        }
+
+        /// <summary>
+        /// Posts the message as JSON, parses the JSON reply and allows the caller to cancel the request.
+        /// Cancelling does not undo a request the server has already received.
+        /// </summary>
+        /// <param name="requestUri">Uri to post to.</param>
+        /// <param name="message">Message to serialize and send.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>Parsed reply.</returns>
+        public async Task<TReturn> PostJsonAsync<TMessage, TReturn>(Uri requestUri, TMessage message, CancellationToken cancellationToken)
+        {
+            // The token covers the request, the received response is always parsed completely.
+            return await WebClientHelper.ParseJsonResponse<TReturn>( await this.PostJsonAsync( requestUri, message, cancellationToken ).ConfigureAwait( true ) ).ConfigureAwait( true );
         }
 
         #endregion
